Painting a chart pane fails outright when the data does not line up with the bar window. A strategy whose visible window reaches past the bar array, or an output line whose offset lies outside its own values, throws in the middle of Draw or of the crosshair readout. The pane should keep drawing and leave out only the part that cannot be placed.

Two places in the pane's drawing index into arrays with values they never check. In Draw, each flag or interval strategy reads kd[offset] and kd[end] to get the visible time span before calling StrategyDiagram.Draw. The comment there already says both indices must lie inside kd, but nothing enforces it. If the owner's window runs one bar past the data, or kd is shorter than expected after a reload, the indexer throws IndexOutOfRangeException. By then the indicator, its title and the strategy title are already painted, so the paint stops halfway and every later strategy is lost too. In DrawDetail, a time-series line is realigned with Array.Copy(line.CurrentValues, 0, arr, line.Offset, line.CurrentValues.Length - line.Offset). A negative Offset, or one larger than the array, makes that call throw ArgumentOutOfRangeException. DrawDetail runs from Draw outside crosshair mode and from DrawActiveObject on every hovered bar, so one bad line can probably break both the static readout and the header on each mouse move.

For the strategy markers I check the indices against kd before it is read. When they fail, the entity skips the rest of its iteration. Its title is still drawn and l still advances, so the title row keeps its layout. entity.Path stays the fresh empty GraphicsPath, so the hover test in DrawActiveObject finds nothing instead of using an old path. I considered clamping offset and end into kd. That would draw markers for a time span the owner never asked for, so skipping is the honest choice. I do not reject offset greater than end: both indices are inside kd in that case, today's code does not throw, and StrategyDiagram gets to handle it as it does now.

For the readout I check line.Offset against the value count before allocating arr. Offset equal to Length already works: it copies nothing and leaves every bar NaN, so no entry appears. I therefore reject only Offset below zero or above Length, and leave that line out of the readout. The break leaves only the switch, so the parmsBounds update after it still runs for that line, as it does for a line that has no value at bar i.

Examples. Say kd holds 100 bars and Draw is called with offset 40 and end 100. Today kd[100] throws once the first strategy title is drawn. Afterwards that title and any others are drawn, no markers appear, and Draw returns normally. Say a line has 5 values and Offset 7. Today the copy length is 5 - 7 = -2 and Array.Copy throws. Afterwards that line is skipped and the following lines still show. With Offset 2 nothing changes: arr[2..4] take CurrentValues[0..2] and arr[0..1] are NaN.

Tests should pin four things. Draw with end equal to kd.Length and an attached flag strategy does not throw, and the strategy's Path contains no points. DrawDetail with an Offset past the array, or below zero, draws the remaining lines. A normal in-range window still produces the same markers and readout as before. The comment above the kd reads must now say what happens when the window is out of range, not only that it must be in range.

@@ -541,10 +541,15 @@
                         StrategyResult result = entity.Result;
                         style.DrawString(entity.Name, result == null ? style.TagColor : result.CommentColor, entity.TitleBounds, StringAlignment.Near, style.DefaultNumberFont, g);
                         l += size.Width + 2;
+                        // kd[offset] and kd[end] give the visible time span. When either index
+                        // falls outside kd, only the title is drawn: the markers are skipped and
+                        // the path stays empty, so hover tests find nothing.
+                        if (kd == null || offset < 0 || end < 0 || offset >= kd.Length || end >= kd.Length)
+                        {
+                            continue;
+                        }
                         StrategyResult sr = result;
                         PortionInfo p = pi;
-                        // kd[offset] and kd[end] give the visible time span, so both indices must
-                        // lie inside kd.
                         long s = kd[offset].GetLongDateTime();
                         long e = kd[end].GetLongDateTime();
                         GetKData getk = delegate(int index) { return kd[index]; };
@@ -674,6 +679,13 @@
                         case Value_Type.VT_TimeSeriesValue:
                             if (line.CurrentValues != null)
                             {
+                                // An offset below zero or past the end of the values cannot be
+                                // realigned to bars, so the line is left out of the readout
+                                // instead of failing the whole paint.
+                                if (line.Offset < 0 || line.Offset > line.CurrentValues.Length)
+                                {
+                                    break;
+                                }
                                 float[] arr = new float[line.CurrentValues.Length];
                                 // Realigns the series so that arr[i] belongs to bar i. With 5
                                 // values and Offset 2, arr[2..4] take CurrentValues[0..2] and
